Converting a pivot to its enum value only works when both components are exactly -1, 0 or 1. A pivot that is a hair off, such as (-0.999, -1), is reported as Center, which is far from where it sits. Pivots within about a hundredth of a grid point on each axis should resolve to that point. Anything further off, such as 0.5, should still give Center.

PivotToEnum compares each component with exact float equality, and its summary says so: a component like -0.999 falls through every branch and the method ends at Center. For a value like 0.5, which is midway between two grid points, Center is a defensible default. For -0.999 it is a wrong answer, because the pivot is practically on the left or top edge. Pivots that have been through any arithmetic, such as scaling or interpolation, can easily carry that sort of error. The failure is also silent, since Center is a legitimate result and nothing tells the caller that no branch matched.

The cause is in the comparison and not in the mapping, so I want to clean the input and leave the branches as they are. Each component gets rounded to the nearest whole number and is replaced by it only if the distance is at most 0.01. Since pivot is a Vector2 passed by value, reassigning it inside the method does not touch the caller's copy. Loosening every condition separately would repeat the same tolerance through the whole chain and make it harder to read.

Two simpler options don't hold up. Rounding unconditionally would push 0.7 to 1, so pivots that clearly lie off the grid would stop giving Center, which is a bigger change in behaviour than this needs. Mathf.Approximately looks natural, but its margin scales with the size of the operands, so a residue of 0.0000001 still does not count as equal to 0, and -0.999 is much too far from -1 for it. A fixed tolerance treats all three grid values alike. The figure of 0.01 is a judgement: wide enough for accumulated error, yet tiny beside the spacing of 1 between grid points.

Take (-0.999, -1). Today the TopLeft test fails on x and the result is Center; with snapping, x is 0.001 away from -1, becomes -1, and the result is TopLeft. Take (0.0000001, -1). Today x is not equal to 0, so this also ends at Center, although y is exact; afterwards x becomes 0 and the answer is Top. With (0.5, -1), x is half a unit from any whole number, stays 0.5, and still gives Center.

Values outside the grid need no special handling. A component of 2.001 snaps to 2, which is no grid value, so the fallback still applies, and NaN fails the distance check and passes through unchanged. Small negatives may round to negative zero, which compares equal to 0. The summary has to change, as it currently gives -0.999 as a value that returns Center. A test should pin down the nine exact points, a slightly disturbed version of each in both directions, and 0.5 and 2 still giving Center. I would keep test values clear of exactly 0.01, where float representation decides the outcome.

@@ -8,12 +8,19 @@
 
 public class PivotEnumUtil
 {
+    // Largest distance from a grid value at which a component still counts as being on it.
+    private const float GridTolerance = 0.01f;
+
     /// <summary>
-    /// Components are matched with exact float equality, so a value such as 0.5 or -0.999 falls
-    /// through every branch and returns Center.
+    /// Components within GridTolerance of a grid value are treated as that value, so -0.999 counts
+    /// as -1. A pivot with a component further off, such as 0.5, falls through every branch and
+    /// returns Center.
     /// </summary>
     public static PivotEnum PivotToEnum(Vector2 pivot)
     {
+        // The exact comparisons below are safe once both components are snapped.
+        pivot = new Vector2(SnapToGrid(pivot.x), SnapToGrid(pivot.y));
+
         if (pivot.x == -1.0f && pivot.y == -1.0f)
         {
             return PivotEnum.TopLeft;
@@ -54,6 +61,21 @@
         return PivotEnum.Center;
     }
 
+    /// <summary>
+    /// Returns the nearest whole number if the component lies within GridTolerance of it, otherwise
+    /// the component unchanged.
+    /// </summary>
+    private static float SnapToGrid(float component)
+    {
+        float nearest = Mathf.Round(component);
+        if (Mathf.Abs(component - nearest) <= GridTolerance)
+        {
+            return nearest;
+        }
+
+        return component;
+    }
+
     public static Vector2 EnumToPivot(PivotEnum enumeration)
     {
         switch (enumeration)
